The inspector times every service call, but the measurement only ever ends up in single log entries. To learn which operations are slow, how often they are called, or how often a call is stopped before it runs, someone has to work through the log by hand. Time spent on verification is also lumped in with the operation's own time.

Service code should be able to ask the running process for these figures per operation: calls started, completed, unfinished and stopped beforehand, with total, average, longest and verification time. Existing log entries, exceptions and verification behaviour must stay as they are.

The inspector already holds everything needed to say how an operation behaves. BeforeCall starts a stopwatch and hands the correlation object to the runtime, and AfterCall gets it back and stops the stopwatch. After that the figure goes into one log entry and is gone. Nothing in the process remembers that an operation has run before, so a question about an operation as a whole can only be answered by reading its entries one at a time.

A second gap is what the figure means. The stopwatch is already running when StartVerification is called, and it stops only in AfterCall, so one number covers both the permission check and the work. If an operation shows 100 ms, I can't tell whether the operation is slow or the check in front of it is. Those two cases call for quite different remedies, so I want them apart.

I considered putting the verification time into the log comment. That would split the number for one call, but it changes the text of every entry and still leaves the adding up to whoever reads the log. Keeping running figures in memory answers the question directly and lets the log stay as it is, so I go that way.

The figures have to be static. The endpoint behaviour adds a new GarnebexParameterValidater to an operation's ParameterInspectors, so there are many instances, and figures kept on an instance would be scattered over objects nobody has a reference to. One shared dictionary gives a single place to read from. The key joins the DLL name and the operation name, because two services may well use the same operation name and their times shouldn't be mixed.

Sharing brings concurrency. Calls arrive on several threads, and a plain Dictionary doesn't tolerate simultaneous writes, nor does an increment on a long property survive a race. I guard every read and write with one lock. A ConcurrentDictionary would protect the lookup but not the four related fields that a completed call updates together, so a lock is still needed somewhere, and one simple lock is easier to reason about. The work under it is a lookup and a few additions.

I need three events, not two. A call that passes BeforeCall is started, a call that reaches AfterCall is completed, and a call that falls into the catch of BeforeCall is blocked. The distinction between started and completed matters because, as I understand the WCF runtime, AfterCall isn't invoked when the operation itself throws. Counting only in AfterCall would therefore make a failing operation look merely unpopular. The difference between the two counts is exposed as UnfinishedCount, which means still running or ended by an exception; the inspector can't separate those, so the comment on the property says so.

The blocked count is taken right before the rethrow. At that point the attempt to log is over, and the same exception still goes out through the same throw statement. The started count is taken after the try and catch, just before the object is returned, so no call can be counted as both. A blocked call contributes no time: its duration describes the refusal, and mixing it into the total would pull the average of the real work away from what callers experience.

For verification I read the stopwatch before StartVerification and again after it, and store the difference on the correlation object. Reusing the running stopwatch means the verification time is a true slice of the total, not a second clock that might disagree. If StartVerification throws, the assignment is skipped, which is harmless because a blocked call never records a duration. An operation that is excluded from verification keeps the default of zero.

I store TimeSpan values and not whole milliseconds. ElapsedMilliseconds drops the fraction, so an operation that takes 0.6 ms and is called ten thousand times would sum to zero, although it costs about six seconds altogether. With Elapsed the ticks add up properly. The log's own millisecond figure isn't involved and keeps its form.

Take one operation with three calls that finish in 30, 50 and 100 ms, of which verification uses 20, 20 and 80 ms. Today that yields three separate durations and no hint that the check dominates. With the new figures StartedCount and CompletedCount are 3, TotalTime is 180 ms, AverageTime is 60 ms, MaxTime is 100 ms and VerifyTime is 120 ms. Two thirds of the time goes to verification, and one look tells me where to start.

Now suppose a fourth call is refused by StartVerification and a fifth gets through but throws inside the operation. BlockedCount becomes 1, StartedCount becomes 4, CompletedCount stays 3 and UnfinishedCount is 1. The times don't move. An operation whose only call so far was refused has no completed calls at all, so AverageTime has to return zero there and not divide by zero.

Reading must not hand out the live objects, since a caller could otherwise see one half-updated while another thread records a call. GetOperationStatistics copies each entry under the lock and returns a new list, so what the caller holds is a fixed picture. The setters are internal, which keeps code in other assemblies from altering the values. I sort by total time, largest first, because that is the order in which one would want to look at them.

The dictionary grows with the number of distinct operations, not with the number of calls, so it stays small and needs no eviction. The figures start again when the process restarts, which I think is right for a live view; the log remains the lasting record. I leave out a reset, because clearing the entries while calls are under way would make completed calls outnumber started ones and turn the unfinished count negative.

A test should drive BeforeCall and AfterCall for one operation and check that the started and completed counts rise by one and that VerifyTime is never above TotalTime. It should then make verification throw and check that the blocked count alone rises and the same exception comes out. A third case calls BeforeCall without AfterCall and expects one unfinished call. Lastly, a list taken earlier must not change when further calls are recorded, and many parallel calls must add up exactly.

@@ -3,6 +3,8 @@
  * holding the client IP, the DLL name and a comment with the request URL, the HTTP method and the
  * caller, and runs verification unless the operation is excluded. The runtime hands that object to
  * AfterCall, which stops the timer and logs the serialized return value, masking token operations.
+ * Both also feed counts and times per operation, kept in memory for the life of the process and
+ * returned by GetOperationStatistics.
  * The static flags and lists are shared by all calls, so the first cookie-style request changes
  * which operations skip verification for the rest of the process.
  */
@@ -29,6 +31,10 @@
         /// 调用时需要移除cookie的方法
         /// </summary>
         public List<string> webDeleteCookie = new List<string>() { "GetConfig" };
+
+        //各操作的调用统计，键为"DLL名称/操作名"，读写时须持有operationStatisticsLock
+        private static readonly Dictionary<string, OperationStatistics> operationStatistics = new Dictionary<string, OperationStatistics>();
+        private static readonly object operationStatisticsLock = new object();
 
         //返回令牌的方法，其返回值不写入日志
         private static readonly List<string> tokenOperationNames = new List<string>() {
@@ -242,7 +248,9 @@
                 {
                     // Only operations in neither exclusion list reach StartVerification. An
                     // exception it throws lands in the catch below.
+                    TimeSpan verifyStart = correlationState.stopWatch.Elapsed;
                     AuthorizationOper.StartVerification(operationName, correlationState.dllName);
+                    correlationState.verifyTime = correlationState.stopWatch.Elapsed - verifyStart;
                 }  
             }
             catch (Exception e)
@@ -255,9 +263,12 @@
                 }
                 catch { }
 
+                RecordBlocked(operationName, correlationState);
+
                 // Rethrowing stops the operation before it runs and sends the error to the caller.
                 throw e;
             }
+            RecordStarted(operationName, correlationState);
             // The runtime passes this object back to AfterCall as correlationState.
             return correlationState;
         }
@@ -274,6 +285,7 @@
             // Stopping here means the logged time runs from the timer start in BeforeCall to the
             // end of the operation, without the serialization and logging below.
             state.stopWatch.Stop();
+            RecordCompleted(operationName, state);
 
             try
             {
@@ -304,6 +316,106 @@
             public string comment;
             //DLL名称
             public string dllName;
+            //验证耗时，未经验证的操作为零
+            public TimeSpan verifyTime;
+        }
+        #endregion
+
+        #region 操作调用统计
+        /// <summary>
+        /// 单个操作自进程启动以来的调用统计，各项耗时只计已完成的调用
+        /// </summary>
+        public class OperationStatistics
+        {
+            //DLL名称
+            public string DllName { get; internal set; }
+            //操作名
+            public string OperationName { get; internal set; }
+            //通过BeforeCall、开始执行的次数
+            public long StartedCount { get; internal set; }
+            //执行完成的次数
+            public long CompletedCount { get; internal set; }
+            //在BeforeCall中出错、未执行的次数
+            public long BlockedCount { get; internal set; }
+            //总耗时，包含验证耗时
+            public TimeSpan TotalTime { get; internal set; }
+            //最长一次耗时
+            public TimeSpan MaxTime { get; internal set; }
+            //验证总耗时
+            public TimeSpan VerifyTime { get; internal set; }
+
+            //仍在执行或因异常而中断的次数
+            public long UnfinishedCount
+            {
+                get { return StartedCount - CompletedCount; }
+            }
+
+            //平均耗时，没有已完成的调用时为零
+            public TimeSpan AverageTime
+            {
+                get { return CompletedCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalTime.Ticks / CompletedCount); }
+            }
+
+            internal OperationStatistics Copy()
+            {
+                return (OperationStatistics)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// 获取各操作调用统计的副本，按总耗时从大到小排列
+        /// </summary>
+        public static List<OperationStatistics> GetOperationStatistics()
+        {
+            lock (operationStatisticsLock)
+            {
+                return operationStatistics.Values.Select(s => s.Copy()).OrderByDescending(s => s.TotalTime).ToList();
+            }
+        }
+
+        private static void RecordStarted(string operationName, GarnebexCorrelationState state)
+        {
+            lock (operationStatisticsLock)
+            {
+                FindStatistics(operationName, state.dllName).StartedCount++;
+            }
+        }
+
+        private static void RecordBlocked(string operationName, GarnebexCorrelationState state)
+        {
+            lock (operationStatisticsLock)
+            {
+                FindStatistics(operationName, state.dllName).BlockedCount++;
+            }
+        }
+
+        private static void RecordCompleted(string operationName, GarnebexCorrelationState state)
+        {
+            TimeSpan elapsed = state.stopWatch.Elapsed;
+            lock (operationStatisticsLock)
+            {
+                OperationStatistics statistics = FindStatistics(operationName, state.dllName);
+                statistics.CompletedCount++;
+                statistics.TotalTime += elapsed;
+                statistics.VerifyTime += state.verifyTime;
+                if (elapsed > statistics.MaxTime)
+                {
+                    statistics.MaxTime = elapsed;
+                }
+            }
+        }
+
+        //查找操作的统计对象，没有则新建；调用者须持有operationStatisticsLock
+        private static OperationStatistics FindStatistics(string operationName, string dllName)
+        {
+            string key = dllName + "/" + operationName;
+            OperationStatistics statistics;
+            if (!operationStatistics.TryGetValue(key, out statistics))
+            {
+                statistics = new OperationStatistics() { DllName = dllName, OperationName = operationName };
+                operationStatistics.Add(key, statistics);
+            }
+            return statistics;
         }
         #endregion
     }
